Work started through BeginInvokeOnMainThread is fire-and-forget, so when the action throws, the code that queued it has no way to hear about it. Callers that cannot await should be able to supply an error handler with the call, for both plain and async work, and receive the exception there. Existing calls and existing IHProvider implementations must keep working unchanged.

BeginInvokeOnMainThread takes an Action and returns void, and its own comment admits that the caller can neither await the action nor observe its exceptions. The only advice it gives is to use the InvokeOnMainThreadAsync overloads, which return a Task. That suits a caller that is itself async. An event handler or a subscription callback often is not, so it either discards the Task and loses the failure, or writes a try/catch inside every queued action.

The async case is worse than it looks. Passing an async lambda to the present method compiles, because the lambda converts to Action, but it then behaves as async void. A try/catch around the call catches nothing thrown after the first real await. So I want two forms that take an error handler: one for an Action and one for a Func of Task that is actually awaited inside the guard. When a caller passes an async lambda with a handler, overload resolution prefers the Func of Task form, which is the one that sees late failures.

I considered adding these as interface members. XamarinProvider implements IHProvider, so a new abstract member would stop it compiling. A default implementation would depend on runtime support that I would have to check for every target. Extension methods avoid both problems: they need only the existing single-argument method, and they work on HProvider.Shared because that property is typed as IHProvider. They also leave today's calls alone, since a call with one argument can only bind to the interface method.

Take an action that throws InvalidOperationException. With the present call, the exception leaves the action inside whatever dispatcher the implementation uses, and the caller learns nothing. With a handler supplied, the wrapper catches it and the handler receives that same InvalidOperationException once. Now take an async lambda that awaits a delay and then throws TimeoutException. Today it surfaces outside any caller's reach; with a handler, the await rethrows it inside the guard and the handler gets the TimeoutException itself, not an AggregateException. Work that succeeds never touches the handler.

Some edges are deliberate. Cancellation is an exception like any other here, so an OperationCanceledException also reaches the handler, which can ignore it. An exception thrown by the handler itself is not caught, because hiding it would recreate the original problem. The plain form calls the handler on the thread that ran the action; the async form probably resumes on the main thread too, provided the platform installs a synchronization context there. The comment on BeginInvokeOnMainThread should point to the new choice as well. Tests can use a fake provider that runs the action immediately and pin down four things: a synchronous throw, a throw after an await, a Func that throws before returning its task, and a successful run that leaves the handler uncalled.

@@ -42,7 +42,8 @@
         Dictionary<string, string> GetBuildInfo();
         /// <summary>
         /// BeginInvokeOnMainThread returns void, so the caller cannot await the action or observe
-        /// its exceptions; the InvokeOnMainThreadAsync overloads return a Task for that purpose.
+        /// its exceptions; the InvokeOnMainThreadAsync overloads return a Task for that purpose,
+        /// and the BeginInvokeOnMainThread extensions taking onError pass exceptions to a handler.
         /// </summary>
         void BeginInvokeOnMainThread(Action action);
         Task InvokeOnMainThreadAsync(Action action);
@@ -79,4 +80,43 @@
         /// </summary>
         byte[] EncryptData(byte[] publicKeyData, byte[] decryptedData);
     }
+
+    public static class HProviderMainThreadExtensions
+    {
+        /// <summary>
+        /// Queues the action without waiting for it; an exception it throws goes to onError.
+        /// </summary>
+        public static void BeginInvokeOnMainThread(this IHProvider provider, Action action, Action<Exception> onError)
+        {
+            provider.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Async form: the task is awaited, so exceptions thrown after an await also reach onError.
+        /// </summary>
+        public static void BeginInvokeOnMainThread(this IHProvider provider, Func<Task> funcTask, Action<Exception> onError)
+        {
+            provider.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await funcTask();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            });
+        }
+    }
 }
